A parse tree node gives the position of its head among its children but not the head itself, so anyone following heads must count through the children. Nodes should offer a HeadChild property, null when no child sits at that position. Existing members keep working unchanged.

A node built from a Production copies production.HeadIndex, and the only thing it offers about its head is that number. To get from the number to the node, a caller has to enumerate the children and keep its own counter. The reparsing query does this today: it loops over node.Children and compares a childIndex with node.HeadIndex. The node holds both the index and the list, so the lookup belongs on the node.

I want a read-only property beside HeadIndex that answers with the child itself. Changing HeadIndex or handing out the children as an indexable list would also help, but the first disturbs existing readers and the second still leaves every caller to do its own bounds check. Computing the answer on each read, instead of storing a reference, matters because children arrive one at a time at the front, so the node at a given position shifts while the tree is being built.

That shift is the one trap. Take a production with a three-symbol body A B C and head index 1. The children arrive as C, B, A. With only C present, index 1 is past the end and the property gives null; with B and C present it gives C, which is wrong; once A is in, it gives B, which is right. Today the same finished node yields just the number 1. I don't try to detect the unfinished state, since the node keeps no body length to compare with, but the AddChild comment should say so.

A token leaf leaves the head index at its default 0 and has no child list, so it must give null, not throw. The same goes for a reduction of an empty body, and for an index that is negative or beyond the last child. A test should pin down the finished three-child case with head index 1 and the null on a token leaf.

@@ -78,6 +78,19 @@
             get { return m_headIndex; }
         }
 
+        /// <summary>
+        /// The child at position HeadIndex among the children, or null when there is no child at
+        /// that position, such as on a token leaf.
+        /// </summary>
+        public ParserTreeNode HeadChild {
+            get {
+                if (m_children == null || m_headIndex < 0 || m_headIndex >= m_children.Count) {
+                    return null;
+                }
+                return m_children[m_headIndex];
+            }
+        }
+
         public ParserTreeNode(Production production) {
             m_parent = production.HeadNonterminalSymbol;
             m_headIndex = production.HeadIndex;
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// Each child goes to the front, so a caller that adds children while popping them off a
-        /// stack, rightmost symbol first, ends up with them in body order.
+        /// stack, rightmost symbol first, ends up with them in body order. HeadIndex refers to that
+        /// finished order, so HeadChild can be null or the wrong child until the last one is added.
         /// </summary>
         public void AddChild(ParserTreeNode child) {
             if (m_children == null) {
